There is no way to ask whether a reference fits a partial description. Equality compares type, target and data together, so a question like "does this object already point at that target as a member, whatever data the link carries" has to be answered by hand-written field comparisons in each caller. Make it possible to describe a wanted reference by any combination of type, target and data, to test a single reference against that description, and to pick the fitting ones out of a collection in their existing order. Equality, type validation and the XML form must stay as they are.

The class carries three values: a type, a target identifier and optional data. The only comparison it offers over them is Equals, which requires the target, the data and the type all to agree, on top of the base Extensible state. That is right for equality and wrong for lookup. Someone working with references usually knows one or two of the values and wants to learn whether a link with those values exists, and data is the value they are least likely to know.

Take a reference with type "memberOf", target T and some data D. A caller who knows the type and the target builds new Reference("memberOf", T) and compares. The target check passes, but object.Equals(Data, cast.Data) compares D with null and gives false, so the type check is never reached. The answer is that the references differ, which is true, but it isn't the question the caller had. Under the new lines the same knowledge goes into criteria with a null data value, and Matches gives true, because null data in the criteria is never compared.

The second gap is the type. To ask for everything that points at T, whatever the type, a caller would want a reference with no type, but the constructors that take values and the TypeOfReference setter pass it through ExceptionHelper.ThrowIfNullOrEmpty. Only the parameterless constructor leaves it null. So a typeless description is possible today only by starting from the empty instance and never touching that one property, which is easy to get wrong. I want a direct way to build it, and that is what CreateCriteria is for.

I choose to let a Reference itself act as the description instead of adding a separate criteria class. The three values are already here with the right types, the empty instance already has the state I need, and a second class would repeat all of them. The cost is that a Reference can now play two roles, so the comments have to say what null means in each. In Equals a null target equals only another null target; in criteria a null target accepts anything.

I also consider loosening Equals so that null counts as a wildcard, and reject it at once. Equality would stop being transitive: a reference with D and one with other data would both equal one with null, yet not each other. GetHashCode would disagree with it too, and any set or dictionary of references would misbehave. The lenient comparison needs its own method with its own name, and Equals has to give exactly the results it gives now.

The one rule the two comparisons share is how types are compared. Equals does it with StringComparer.Ordinal, and Matches must do the same, otherwise "MemberOf" could satisfy criteria for "memberOf" while the two references are unequal. I move that comparison into a small private method, HasSameType, and call it from both places. The call from Equals evaluates the same expression on the same two values, so its result does not move. Targets and data go through object.Equals in both methods, which is short enough to leave inline.

CreateCriteria needs care with the type argument. Null means that any type will do, so the setter must not be called for it, and the property simply stays unassigned. An empty string is another matter. If it were read as a wildcard, a blank setting somewhere would quietly turn a narrow search into a broad one. I therefore run the same ThrowIfNullOrEmpty check on anything that isn't null, under the parameter name typeOfReference, so that an empty type should be refused just as the setter refuses it.

Matches has no way to express "has no target" or "has no data", because null is already taken for "don't care". I accept that limit: such a test is a plain null check on the property, and a caller can apply it to the results. Criteria with all three values null match every reference, which follows from the rule and needs no special case. Open content kept by the base class is left out of the comparison, and the comment on Matches says so, since Equals does take the base state into account and a reader could expect the same here.

For collections I add FindAll, which walks the sequence once and returns the fitting references in the order they arrive. Null entries are skipped, because they cannot satisfy anything and one of them shouldn't abort a search. A null sequence or null criteria is a programming error and gives ArgumentNullException. FindAll checks the criteria itself instead of leaving that to Matches, otherwise null criteria would go unnoticed whenever the sequence happened to be empty.

With three references, "memberOf" to T with data D, "owner" to T without data, and "memberOf" to another target U, criteria made from null, T and null select the first two, in that order. Criteria made from "memberOf", null and null select the first and the third. Criteria made from "memberOf", T and D select only the first, provided the data compares equal, which depends on the equality of Extensible exactly as Equals already does.

XML is the other thing I have to leave alone, since the class is read and written by XmlSerializer. Everything I add is a method, and the serializer works on public fields and properties, so the element and its typeOfReference attribute keep their form. This is also why I don't add a flag property marking an instance as criteria: a public read-write property would show up in the output unless it were explicitly ignored.

Tests should pin down each value on its own as a wildcard and as a condition, the all-null criteria, a type that differs only in case, and a condition on data against a reference that has none, which must not match. They should also cover the empty type in CreateCriteria, the null arguments of FindAll with an empty sequence, skipped null entries and the order of the result. One more check should hold Equals to its current answer for two references that differ only in data, so that the lenient rule never leaks into equality.

@@ -3,8 +3,10 @@
  * SPML 2.0 reference namespace. It holds a reference type, the target identifier and optional
  * reference data. Both the full constructor and the TypeOfReference setter pass the type through
  * ExceptionHelper.ThrowIfNullOrEmpty, and Equals and GetHashCode fold the three values into the
- * base Extensible state.
+ * base Extensible state. A partly filled instance can also act as criteria: Matches and FindAll
+ * select references by it, and a value left null in the criteria accepts anything.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Daldalio.Spml2Library.Messages.Core;
 using Daldalio.Spml2Library.Utils;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Leaves every field null and skips the type check, so TypeOfReference reads null until it
-        /// is assigned.
+        /// is assigned. As criteria for Matches, an instance in this state accepts any reference.
         /// </summary>
         public Reference()
         {
@@ -45,6 +47,24 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Builds criteria for Matches and FindAll. A null argument means that the value is not
+        /// looked at; an empty type is rejected, as it is by the setter.
+        /// </summary>
+        public static Reference CreateCriteria(string typeOfReference, PsoIdentifier psoId, Extensible data)
+        {
+            Reference criteria = new Reference();
+            // The setter rejects null, so criteria for any type leave the property unassigned.
+            if (typeOfReference != null)
+            {
+                ExceptionHelper.ThrowIfNullOrEmpty(typeOfReference, "typeOfReference");
+                criteria.TypeOfReference = typeOfReference;
+            }
+            criteria.PsoId = psoId;
+            criteria.Data = data;
+            return criteria;
+        }
+
         [XmlElement(ElementName = "toPsoID", Namespace = "urn:oasis:names:tc:SPML:2:0")]
         public PsoIdentifier PsoId
         {
@@ -59,6 +79,10 @@
             set { data = value; }
         }
 
+        /// <summary>
+        /// Reads null only while unassigned. Criteria that accept any type must never assign it,
+        /// because it cannot be set back to null.
+        /// </summary>
         [XmlAttribute("typeOfReference")]
         public string TypeOfReference
         {
@@ -71,6 +95,52 @@
 
                 typeOfReference = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this reference satisfies the criteria. A type, target or data that is null
+        /// in the criteria accepts anything; the others must be equal. Open content held by the
+        /// base class is not compared.
+        /// </summary>
+        public bool Matches(Reference criteria)
+        {
+            if (criteria == null)
+            {
+                throw new System.ArgumentNullException("criteria");
+            }
+            return (criteria.TypeOfReference == null || HasSameType(criteria)) &&
+                (criteria.PsoId == null || object.Equals(PsoId, criteria.PsoId)) &&
+                (criteria.Data == null || object.Equals(Data, criteria.Data));
+        }
+
+        /// <summary>
+        /// Returns the references that satisfy the criteria, in their original order. Null entries
+        /// are skipped.
+        /// </summary>
+        public static List<Reference> FindAll(IEnumerable<Reference> references, Reference criteria)
+        {
+            if (references == null)
+            {
+                throw new System.ArgumentNullException("references");
+            }
+            if (criteria == null)
+            {
+                throw new System.ArgumentNullException("criteria");
+            }
+            List<Reference> matches = new List<Reference>();
+            foreach (Reference reference in references)
+            {
+                if (reference != null && reference.Matches(criteria))
+                {
+                    matches.Add(reference);
+                }
+            }
+            return matches;
+        }
+
+        private bool HasSameType(Reference other)
+        {
+            return System.StringComparer.Ordinal.Equals(TypeOfReference, other.TypeOfReference);
         }
 
         public override bool Equals(object obj)
@@ -96,7 +166,7 @@
             // compared ordinally.
             return object.Equals(PsoId, cast.PsoId) &&
                 object.Equals(Data, cast.Data) &&
-                System.StringComparer.Ordinal.Equals(TypeOfReference, cast.TypeOfReference);
+                HasSameType(cast);
         }
 
         public override int GetHashCode()
